On form HKANPU, an era that was never entered still goes through era conversion as if it were a real value, so what lands on the page depends on how the conversion treats nothing. An unfilled era, including one holding only spaces, should print as blank. Entered eras must print as they do today.

The condition handler rewrites the text of four date fields, HKANPU_T_1_1_24 and HKANPU_T_1_1_25 among them. For each it reads the string stored under the field's own name and passes it directly to Utility.GengoFromShort, whatever it contains. A form printed before its dates are filled in is an ordinary situation, yet nothing here separates "no era" from "an era to convert". The cause is that missing distinction, and this handler is where the stored value and the output text meet.

I want to settle the blank case before the conversion and write an empty text. Changing GengoFromShort itself would reach further than this form, since other forms probably use it too. Hiding the field is the other option, because the handler already shows some fields conditionally. But this branch only deals with text, and if an output record is reused, a hidden state could linger into a later value unless the branch also turned it back on. Always assigning the text avoids that and leaves visibility to whoever decides it now.

Blank has to cover null, the empty string and a string of spaces. Trim also strips the full-width space, which is a likely filler in Japanese input. I use the trimmed value only for the check: a stored value with any other content goes to the conversion exactly as stored, so entered eras come out as before. With "R" stored, both the present and the new lines call GengoFromShort("R"). With two spaces stored, the present line calls GengoFromShort with those spaces and prints whatever comes back; the new lines set the text to "" and skip the call. What the conversion returns for such input still has to be checked, but the form no longer relies on it.

A test should pin down null, "", ordinary spaces and a full-width space, each giving an empty text, plus one entered era that matches the conversion's own result. The form is created from its id and data manager, and that construction is unaffected. The comment at the top describes the rewrite as unconditional, so it needs to mention the blank case as well.

@@ -1,8 +1,8 @@
 /*
  * Prints form HKANPU through one drawing class with two handlers. The zero handler returns false
- * for every field. The condition handler rewrites four date fields with Utility.GengoFromShort. It
- * shows K01000_T_1_1_54 only when K01000_T_4_1_1 is 0 and K01000_T_4_1_2 only when K01000_T_4_1_3
- * is 1.
+ * for every field. The condition handler rewrites four date fields with Utility.GengoFromShort, or
+ * with an empty text when the stored value is blank. It shows K01000_T_1_1_54 only when
+ * K01000_T_4_1_1 is 0 and K01000_T_4_1_2 only when K01000_T_4_1_3 is 1.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -49,8 +49,16 @@
                     case "HKANPU_T_1_1_25":
                         {
                             // The text comes from the string value stored under the same field
-                            // name.
-                            outrec_.Text[0] = Utility.GengoFromShort(dm_[outrec_.FieldName.ToString()].S);
+                            // name. A blank value has no era to convert and prints as blank.
+                            string gengo = dm_[outrec_.FieldName.ToString()].S;
+                            if (gengo == null || gengo.Trim().Length == 0)
+                            {
+                                outrec_.Text[0] = "";
+                            }
+                            else
+                            {
+                                outrec_.Text[0] = Utility.GengoFromShort(gengo);
+                            }
                         }
                         break;
                     case "K01000_T_1_1_54":
